When none of the resource types that received a pool amount has any direct cost on an item, the portions returned for a nomination mix fractions with money. The pooled types get equal shares, but every other type comes back with its raw direct total, so something like 500 sits where a fraction belongs. Types outside the pooled set should come back as null in that case too, including those that give 0 today. All other portions should stay the same.

The method is meant to give each resource type a fraction by which a nomination can be divided. It has two exits. When the pooled types have direct cost between them, each gets its absolute cost over the total, and anything outside the pooled set, or without cost, maps to null. When the pooled total is zero, an early return splits equally among the pooled types, and its else arm hands back `v.Value`, which is the direct total itself and not a portion of anything.

Take a pool that holds only type A, and an item whose direct totals are A = 0 and B = 500. The sum for the pooled types is 0, so the early return runs: A gets 1 and B gets 500. A consumer that multiplies a nomination by each portion would probably credit B with 500 times the amount, although B received nothing from the pool. If B were 0 the result would be 0, harmless in arithmetic but still different from the null the other exit gives for the same situation.

The smallest cure is to replace `v.Value` with null in that one expression. I prefer to go a little further, because the cause is that two separate projections each decide what a type without a share looks like, and they have drifted apart. The two cases really differ only in what a pooled type weighs: its absolute direct cost normally, or 1 when no pooled type has any. With the weights worked out first, a single projection can divide weight by total weight and return null for everything else, and no path is left on which an amount can leak out.

With the new lines the first example gives A a weight of 1 and a total weight of 1, so A gets 1 and B gets null. For the normal case, pooled A = 300 and B = -100 weigh 300 and 100, the total is 400, and the portions are 0.75 and 0.25 as now. Taking the absolute value before dividing rather than after makes no difference, since the denominator is a sum of absolute values and so is never negative.

Two edges deserve care. A pooled type with zero cost next to one with real cost must still map to null, so a zero weight is treated like a missing one. If no pooled type appears among the item's direct totals, the weights are empty and their sum is 0, but the lookup fails for every type before any division happens, so the result is all nulls and not an exception. The set of keys still comes from `directTotalsByResourceType`, so no entry appears or disappears.

The class is registered by its type in the server's calculations module, and its signature stays as it is. Whether any consumer leans on the 0 or the raw amount still has to be checked, though null is already a normal answer for it. Tests should pin the A = 0, B = 500 case, an equal split over several costless pooled types beside an unpooled one, the 300 and -100 split, and the empty overlap.

@@ -1,6 +1,7 @@
 /*
  * Splits an item's direct cost into fractions per resource type so that a nomination can be
  * divided across those types. Only types with a non-zero amount in the received pools get a share.
+ * A share follows the type's direct cost, or is equal for all pooled types when none has any.
  * Shares use absolute values, so a negative direct total still yields a positive fraction.
  */
 using Calretec.ExpertEstimation.Calculations.Calculators;
@@ -15,6 +16,10 @@
 {
 	public class ResourceTypePortionsForNominationsCalculator : IResourceTypePortionsForNominationsCalculator
 	{
+		/// <returns>
+		/// One entry per resource type in the item's direct totals: a fraction for a type that gets
+		/// a share, otherwise null. The values are never amounts.
+		/// </returns>
 		public IDictionary<ResourceType, decimal?> CalculateResourceTypePortionsForNomination(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context, IReadOnlyDictionary<ResourceType, decimal> receivedPoolResourceTypeTotals)
 		{
 			// Types whose received pool total is zero are excluded here and get no share.
@@ -26,25 +31,22 @@
 			// denominator of 400, so A gets 0.75 and B gets 0.25.
 			var directTotalFromTypesWithSpreadValue = totalsJustForTypesWithSpreadValue.Sum(t => Math.Abs(t.Value.GetValueOrDefault()));
 
-			// When no pooled type has direct cost, each zero or null pooled type gets an equal
-			// share instead (three such types get 1/3 each). Types outside the pooled set keep
-			// their raw direct total.
-			if (directTotalFromTypesWithSpreadValue.IsZero())
-			{
-				var typesWithZeros = totalsJustForTypesWithSpreadValue.Where(i => i.Value.IsNullOrZero()).Select(t => t.Key).ToArray();
-				return directTotalsByResourceType.ToDictionary(k => k.Key, v => typesWithZeros.Contains(v.Key) ? (decimal?)(1m / typesWithZeros.Length) : v.Value);
-			}
+			// Each pooled type weighs as much as its absolute direct cost. When no pooled type has
+			// direct cost, they all weigh the same instead (three such types get 1/3 each).
+			var hasDirectCost = !directTotalFromTypesWithSpreadValue.IsZero();
+			var weights = totalsJustForTypesWithSpreadValue.ToDictionary(t => t.Key, t => hasDirectCost ? Math.Abs(t.Value.GetValueOrDefault()) : 1m);
+			var totalWeight = weights.Values.Sum();
 
 			return directTotalsByResourceType.ToDictionary(k => k.Key, v =>
 			{
-				// Types outside the pooled set, or with a null or zero direct cost, map to null
-				// rather than 0.
-				if (!typesWithSpreadValue.Contains(v.Key) || !v.Value.IsNotNullOrZero())
+				// Types outside the pooled set, or without any weight, map to null rather than 0.
+				decimal weight;
+				if (!weights.TryGetValue(v.Key, out weight) || weight.IsZero())
 				{
 					return null;
 				}
 
-				return (decimal?)Math.Abs(v.Value.GetValueOrDefault() / directTotalFromTypesWithSpreadValue);
+				return (decimal?)(weight / totalWeight);
 			});
 		}
 	}
